The header comment promises that changing a length moves every later field, but that does not fully hold. The management header position is its own literal 14 and does not follow the MAC header length. The integer ethertype is a second literal beside its byte form. The OUI length is typed separately from the OUI bytes. Every derived offset is cast to byte without a check, so a sum past 255 quietly becomes a small wrong offset. Derive these values from their sources and make an overflowing offset fail loudly, without changing any value in use today.

Today the static constructor builds the management offsets as position plus length with unchecked `(byte)` casts. The chain starts at HOMEPLUG_MCTRL_POS and, separately, at HOMEPLUG_MMEOUI_POS. Three values that frame building depends on sit outside that chain. HOMEPLUG_MMEHEADER_POS is a field initializer set to 14, and only its doc comment ties it to HOMEPLUG_MACHEADER_LEN. HOMEPLUG_MTYPE_INT is the literal 0x887B beside the byte array {0x88, 0x7b}. HOMEPLUG_MMEOUI_LEN is the literal 3 beside the three-byte HOMEPLUG_MMEOUI array.

Each pair can drift apart, and the result lands in real offsets. The discovery code adds HOMEPLUG_MMEHEADER_POS to HOMEPLUG_MMENTRY_POS to find the OUI. The packet code starts writing the management header at HOMEPLUG_MMEHEADER_POS but counts the frame length with HOMEPLUG_MACHEADER_LEN. The bridge code writes the message ID at HOMEPLUG_MID_POS, which rests on HOMEPLUG_MMEOUI_LEN, and the capacities code copies HOMEPLUG_MMEOUI byte by byte. If these values drift, frames come out with overlapping or misplaced fields, and nothing reports it.

Take a change from today's 14 to 18, for example to make room for a tag. Under the present lines HOMEPLUG_MMEHEADER_POS stays 14, so the management header is written four bytes early, inside the MAC header, while the length counts 18. Under the new lines HOMEPLUG_MMEHEADER_POS is assigned from HOMEPLUG_MACHEADER_LEN in the static constructor and becomes 18. In the same way, a four-byte OUI array with the length literal left at 3 gives HOMEPLUG_MID_POS = 0 + 3 = 3 today, and the ID write lands on the last OUI byte. With the length taken from HOMEPLUG_MMEOUI.Length it becomes 4.

The unchecked casts are the second weakness. Suppose a position of 250 gains a length of 10. The sum is the int 260, and `(byte)260` is 4, a plausible but wrong offset. I wrap every derived assignment in `checked((byte)(...))`. An overflow then raises OverflowException while the type initialises, which surfaces as a TypeInitializationException on first use. I prefer that to clamping or to widening the fields to int. Widening would change the public field types that callers add into int and uint expressions, and clamping would still give a wrong offset. With today's values none of the sums is anywhere near 255, so nothing throws.

For the ethertype I compute HOMEPLUG_MTYPE_INT as `(HOMEPLUG_MTYPE[0] << 8) | HOMEPLUG_MTYPE[1]`, which gives 0x88 << 8 | 0x7B = 0x887B, the same value as today. That expression reads only two bytes. It would throw IndexOutOfRangeException on a shorter array and silently ignore extra bytes on a longer one. So I first check that the array holds exactly two bytes and throw an InvalidOperationException with a plain message if not. The file has no `using System;`, so I name the exception type in full rather than add an import for one line.

I could instead leave the literals and add consistency assertions that compare them. The file's stated design is derivation, though, and its header comment already says so. Deriving the values removes the second source of truth entirely, and an assertion would still leave two places to edit. For the same reason I do not touch the MAC address constants. Their bytes are protocol addresses in their own right, not offsets.

Order inside the constructor matters. HOMEPLUG_MMEOUI_LEN must be set before HOMEPLUG_MID_POS, which adds it to HOMEPLUG_MMEOUI_POS, so I assign it near the top. The arrays and the remaining literal lengths are field initializers, so they are already set when the constructor body runs. The readonly fields lose their initializers and are assigned once in the constructor, which C# allows for static readonly fields. Their names and types stay byte and int, so every caller still compiles and reads the same numbers: 14 for the header position, 3 for the OUI length and 0x887B for the ethertype. The doc comment on HOMEPLUG_MMEHEADER_POS now says where the value comes from rather than asserting an equality. The file header comment gains a short account of the derivations and the overflow behaviour, and the constructor comment is reworded to match.

One edge case is that a failed check now makes the whole type unusable, not just one offset. I accept that. These are compile-time layout constants, and a broken layout should stop the program at once rather than send malformed frames.

A test should pin the current values. HOMEPLUG_MTYPE_INT should be 0x887B, HOMEPLUG_MMEOUI_LEN 3 and HOMEPLUG_MMEHEADER_POS equal to HOMEPLUG_MACHEADER_LEN at 14. HOMEPLUG_MMEHEADER_LEN should be 3, with HOMEPLUG_MEHDR_POS 1, HOMEPLUG_MELEN_POS 2 and HOMEPLUG_MMENTRY_POS 3. HOMEPLUG_MID_POS should be 3, HOMEPLUG_MSGDATALENGTH_POS 4 and HOMEPLUG_MSGDATA_POS 6. It should also check that HOMEPLUG_MMEOUI_LEN equals the OUI array length, so any future drift between the bytes and the length shows up as a failure.

@@ -1,8 +1,10 @@
 /*
  * Holds the constants used to build and parse management frames: the type value in byte and int
  * form, the OUI bytes, the header-byte masks, the field lengths and the field offsets. The static
- * constructor derives most offsets as the previous position plus its length, so changing a length
- * moves every later field.
+ * constructor derives the int type value from its bytes, the OUI length from the OUI bytes, the
+ * management header position from the MAC header length, and most offsets as the previous
+ * position plus its length, so changing a length moves every later field. A position that no
+ * longer fits in a byte makes the type fail to load instead of wrapping round.
  */
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
@@ -14,7 +16,11 @@
 	//------------------ homeplug globals -----------------
 	public struct HomePlugFields {
 		public static readonly byte[]	HOMEPLUG_MTYPE = {0x88, 0x7b};
-		public static readonly int		HOMEPLUG_MTYPE_INT = 0x887B;
+		/// <summary>
+		/// Set in the static constructor from the two bytes of HOMEPLUG_MTYPE, so both forms always
+		/// name the same type value.
+		/// </summary>
+		public static readonly int		HOMEPLUG_MTYPE_INT;
 		public static readonly byte[]	HOMEPLUG_MMEOUI = {0, 4, 0x87};
 		/// <summary>
 		/// This mask and the next split one byte: the top three bits (0xE0) and the low five bits
@@ -37,14 +43,17 @@
 		/// </summary>
 		public static readonly byte		HOMEPLUG_MMEHEADER_LEN;
 		/// <summary>
-		/// This equals HOMEPLUG_MACHEADER_LEN, so the management header starts directly after the
-		/// 14-byte MAC header.
+		/// Set in the static constructor to HOMEPLUG_MACHEADER_LEN, so the management header starts
+		/// directly after the MAC header and follows any change to its length.
 		/// </summary>
-		public static readonly byte		HOMEPLUG_MMEHEADER_POS = 14;
+		public static readonly byte		HOMEPLUG_MMEHEADER_POS;
 		public static readonly byte		HOMEPLUG_MCTRL_LEN = 1;
 		public static readonly byte		HOMEPLUG_MEHDR_LEN = 1;
 		public static readonly byte		HOMEPLUG_MELEN_LEN = 1;
-		public static readonly byte		HOMEPLUG_MMEOUI_LEN = 3;
+		/// <summary>
+		/// Set in the static constructor to the length of HOMEPLUG_MMEOUI.
+		/// </summary>
+		public static readonly byte		HOMEPLUG_MMEOUI_LEN;
 		public static readonly byte		HOMEPLUG_MID_LEN = 1;
 		public static readonly byte		HOMEPLUG_MSGDATALENGTH_LEN = 2;
 
@@ -63,16 +72,25 @@
 		public static readonly byte		ENCRYPTKEY_SIZE = 8;
 
 		static HomePlugFields () {
-			// Field initializers run before this body, so the lengths used here are already set.
+			// Field initializers run before this body, so the byte arrays and the lengths used here
+			// are already set. Every sum is checked, so a position that no longer fits in a byte
+			// stops the type from loading instead of wrapping round to a small, wrong offset.
+			if (HOMEPLUG_MTYPE.Length != 2) {
+				throw new System.InvalidOperationException ("HOMEPLUG_MTYPE must hold exactly two bytes");
+			}
+			HOMEPLUG_MTYPE_INT = (HOMEPLUG_MTYPE[0] << 8) | HOMEPLUG_MTYPE[1];
+			HOMEPLUG_MMEOUI_LEN = checked((byte)HOMEPLUG_MMEOUI.Length);
+			// The management header starts directly after the MAC header.
+			HOMEPLUG_MMEHEADER_POS = HOMEPLUG_MACHEADER_LEN;
 			// For example: header byte at 0 + 1 = 1, length byte at 2, entry at 3.
-			HOMEPLUG_MMEHEADER_LEN = (byte)(HOMEPLUG_MCTRL_LEN + HOMEPLUG_MEHDR_LEN + HOMEPLUG_MELEN_LEN);
-			HOMEPLUG_MEHDR_POS = (byte)(HOMEPLUG_MCTRL_LEN + HOMEPLUG_MCTRL_POS);
-			HOMEPLUG_MELEN_POS = (byte)(HOMEPLUG_MEHDR_LEN + HOMEPLUG_MEHDR_POS);
-			HOMEPLUG_MMENTRY_POS = (byte)(HOMEPLUG_MELEN_LEN + HOMEPLUG_MELEN_POS);
+			HOMEPLUG_MMEHEADER_LEN = checked((byte)(HOMEPLUG_MCTRL_LEN + HOMEPLUG_MEHDR_LEN + HOMEPLUG_MELEN_LEN));
+			HOMEPLUG_MEHDR_POS = checked((byte)(HOMEPLUG_MCTRL_LEN + HOMEPLUG_MCTRL_POS));
+			HOMEPLUG_MELEN_POS = checked((byte)(HOMEPLUG_MEHDR_LEN + HOMEPLUG_MEHDR_POS));
+			HOMEPLUG_MMENTRY_POS = checked((byte)(HOMEPLUG_MELEN_LEN + HOMEPLUG_MELEN_POS));
 			// This chain counts from the OUI at 0: ID at 3, data length at 4, data at 6.
-			HOMEPLUG_MID_POS = (byte)(HOMEPLUG_MMEOUI_POS + HOMEPLUG_MMEOUI_LEN);
-			HOMEPLUG_MSGDATALENGTH_POS = (byte)(HOMEPLUG_MID_POS + HOMEPLUG_MID_LEN);
-			HOMEPLUG_MSGDATA_POS = (byte)(HOMEPLUG_MSGDATALENGTH_POS + HOMEPLUG_MSGDATALENGTH_LEN);
+			HOMEPLUG_MID_POS = checked((byte)(HOMEPLUG_MMEOUI_POS + HOMEPLUG_MMEOUI_LEN));
+			HOMEPLUG_MSGDATALENGTH_POS = checked((byte)(HOMEPLUG_MID_POS + HOMEPLUG_MID_LEN));
+			HOMEPLUG_MSGDATA_POS = checked((byte)(HOMEPLUG_MSGDATALENGTH_POS + HOMEPLUG_MSGDATALENGTH_LEN));
 		}
 	}
 }
